Recording an entry or exit is the one thing this trace class does for every traced method call, whether or not tracing is switched on. Today each such record pays for a lookup of the method name in the names table, although the resulting id is only of use when a failure report prints the history. Most records are overwritten without ever being read. Please make recording cheap, so that the always-on history costs its callers as little as possible. Failure reports must keep showing the same history, with the same method ids, in the same order.

The class keeps a ring of the most recent entries and exits, and that ring is filled even when isTracing is off, because a failure report needs it. So record is the hot path here: it runs for every traced call in the process. Its first act is getMethodId(name), which goes through Names.getMethodNames().get(name), casts the result to a java.lang.Integer and unwraps it. Everything after that is four int stores and an index step under a lock. The lookup is by far the odd one out, since it has to hash and compare a string, and the table is probably a synchronized Java map, which would add a second lock shared by all threads.

That work is almost always wasted. The ring holds 63 records, so an id computed now is overwritten unread 63 records later unless a failure report is written in between. The only reader I can see a need for is FFST, which clones the ring and hands the copy on. The id is therefore needed at report time and not at record time, and a report is a rare event that already does far more expensive work.

My approach is to remember the name itself and translate it later. A second array, traceNames, holds one string reference per record, so storing it costs one assignment. FFST copies both arrays under the same lock, then resolveMethodIds fills the id slots of the copied ints before they are passed on. The array the report receives has the same layout as before: kind, component id, method id, rc, in steps of 4, with the same next index.

I considered a cache in front of getMethodId, but that would still be a lookup keyed by the same string. Skipping the lookup when isTracing is off would be cheaper still, but it would leave the history without usable ids in just the case it exists for. Having callers pass ids would change the signatures of entry and exit, which other code relies on. Deferring the translation avoids all three drawbacks and stays inside this class.

Take a record with kind 0, component 5, name "A.b" and rc 0, written when nextTraceHistory is 8. Today the lookup runs, slots 8 to 11 become 0, 5, the id and 0, and the index moves to 12. With the new code the slots become 0, 5, -1 and 0, traceNames[2] holds "A.b", and no table is touched. If a report is then written, slot 10 of its copy receives getMethodId("A.b"), the same number as today provided the table is fixed once built, which it probably is. A name missing from the table gives -1 either way.

The wrap is the other boundary. At index 248 the record uses name position 62, the last of the 63, and the next index is 252 % 252, which is 0. Both arrays thus turn over together, and a new record replaces the old name as well as the old ints. Records never used have a null name, so resolveMethodIds leaves their slot at 0, as a fresh int array has it now. Writing -1 into the slot also matters for a null name passed by a caller: it shows as unknown and never as whatever id was there before. One small difference is that such a call no longer reaches the table from record, so if the map rejects null keys, entry and exit stop throwing for it.

On locking, the name must be stored inside the same lock as the ints, and both clones must be taken together, otherwise a report could pair one call's component with another's name. The translation itself runs on private copies after the lock is released, so a report does not hold up recording threads while it does up to 63 lookups. The ring keeps at most 63 strings alive, most likely literals anyway.

The class comment says a record holds a method id, which stops being true, so it has to change, while the note on the ring's size still holds. A test should record a known and an unknown name, write a report, and check that the ids are the table position and -1. It should also write more than 63 records and check that the oldest are gone with the ids still matching their components, and that a report on a part-filled ring keeps 0 in the unused records.

@@ -5,10 +5,11 @@
 {
 	/// <summary>
 	/// Trace of these services. Every entry and exit is kept in a ring of recent records (kind
-	/// 0 entry or 1 exit, component id, method id, rc), which a failure report prints as its
+	/// 0 entry or 1 exit, component id, method name, rc), which a failure report prints as its
 	/// history; while isTracing is on, entries, exits and data lines also go to the trace file
 	/// and/or the console that RASProperties names. A method id is the position of the
-	/// "Class.method" name in Names. Tracing is on when RASProperties enables a destination.
+	/// "Class.method" name in Names; the history's names are turned into ids only when a report
+	/// is written. Tracing is on when RASProperties enables a destination.
 	/// </summary>
 	public class Trace : java.lang.Object
 	{
@@ -21,9 +22,16 @@
 		/// </summary>
 		private const int HISTORY_SIZE = 252;
 
+		private const int RECORD_SIZE = 4;
+
 		private RASProperties properties;
 
 		private int[] traceHistory;
+
+		/// <summary>
+		/// The method name of each record in traceHistory; guarded by the lock on traceHistory.
+		/// </summary>
+		private string[] traceNames;
 
 		private int nextTraceHistory;
 
@@ -34,6 +42,7 @@
 		{
 			properties = new RASProperties();
 			traceHistory = new int[HISTORY_SIZE];
+			traceNames = new string[HISTORY_SIZE / RECORD_SIZE];
 			nextTraceHistory = 0;
 			traceWriter = null;
 			if (properties.isTracingToFile() && properties.isTracePathnameValid())
@@ -123,12 +132,15 @@
 		public virtual void FFST(int compId, string name, int probeId, int rc, int insert1, int insert2, string insert3, string insert4, string insert5)
 		{
 			int[] history;
+			string[] names;
 			int next;
 			lock (traceHistory)
 			{
 				history = (int[])traceHistory.Clone();
+				names = (string[])traceNames.Clone();
 				next = nextTraceHistory;
 			}
+			resolveMethodIds(history, names);
 			new global::com.ibm.mq.commonservices.@internal.trace.FFST(this, properties, history, next).writeFFST(this, compId, getMethodId(name), probeId, rc, insert1, insert2, insert3, insert4, insert5);
 		}
 
@@ -138,6 +150,20 @@
 		public virtual string getJavaStack()
 		{
 			return global::System.Environment.StackTrace;
+		}
+
+		/// <summary>
+		/// Fills in the method id of each named record; a record never used keeps its 0.
+		/// </summary>
+		private static void resolveMethodIds(int[] history, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != null)
+				{
+					history[i * RECORD_SIZE + 2] = getMethodId(names[i]);
+				}
+			}
 		}
 
 		private static int getMethodId(string name)
@@ -148,14 +174,15 @@
 
 		private void record(int kind, int compId, string name, int rc)
 		{
-			int methodId = getMethodId(name);
 			lock (traceHistory)
 			{
 				traceHistory[nextTraceHistory] = kind;
 				traceHistory[nextTraceHistory + 1] = compId;
-				traceHistory[nextTraceHistory + 2] = methodId;
+				// The id is looked up from the name when a report is written.
+				traceHistory[nextTraceHistory + 2] = -1;
 				traceHistory[nextTraceHistory + 3] = rc;
-				nextTraceHistory = (nextTraceHistory + 4) % HISTORY_SIZE;
+				traceNames[nextTraceHistory / RECORD_SIZE] = name;
+				nextTraceHistory = (nextTraceHistory + RECORD_SIZE) % HISTORY_SIZE;
 			}
 		}
 
